The map menu only ever shows the player. Objects in the world register markers on the items layer, but every time the map opens only the player layer is made visible, and the player has no way to bring the item markers up. Please let the menu carry an optional button that shows or hides item markers while the map is open. Its label should say what a click will do, with wording editable in the inspector. The choice should still hold when the map is closed and reopened. Menus without the button must behave as today, with only player markers on first opening.

When the menu opens, it writes (int)MarkerLayers.Player into Map.VisibleMarkerLayers. The comment above that line says outright that this overwrites any previous mask, so each show starts with the player layer alone. Whatever was visible before is lost at that moment, and nothing next to that line offers another choice.

That is awkward because the items layer is clearly in use. BsItemMapMarker, InteractiveObject and BsAddMapMarkerTriggerBehavior each have a MapLayer that defaults to MarkerLayers.Items. Objects therefore go to the trouble of putting markers on a layer that the menu hides on every opening. The data is probably on the map already, and what is missing is a way for the player to ask for it.

The cheapest change would be to write Player and Items together into the mask. I don't want that, because it alters what every existing map shows and takes the decision away from the player; a map full of item icons may also give away more than a designer intends. An opt-in button keeps the present picture as the default. I make it a serialized field beside playerMapIconPrefab, and every use of it is guarded, so a prefab that does not assign it keeps working.

The mask needs a home that outlives one show. I could read Map.VisibleMarkerLayers back and flip a bit there, but here I only see it being assigned, and the map is a poor owner for a choice that belongs to the menu. A private visibleMarkerLayers field, typed as MarkerLayers and starting at Player, is clearer. Opening the menu then applies the field instead of a constant, and the comment there has to change too, since it would otherwise claim that each show resets to the player layer.

The click handler flips only the Items bit with an exclusive or, so the Player bit is never touched and the player marker cannot be switched off by accident. It then applies the mask, updates the label and calls Map.UpdateMarkers() so that the result appears at once. I expect the markers to take up a new mask in that call. The opening path only applies the mask and leaves the refresh to the rest of the show sequence, on which the player layer probably depends today as well; that is worth confirming by reopening the map with items on.

For the values: Player is 1 << 0, which is 1, and Items is 1 << 1, which is 2. Under the present lines the mask is 1 on the first opening, on the second and on every one after. Under the new lines the first opening also gives 1, and the button reads "Show items". One click makes it 1 ^ 2, which is 3, and the label becomes "Hide items". Closing and reopening now applies 3 where the present code would write 1 again. A second click gives 3 ^ 2, back to 1, and the label returns to "Show items".

For the click itself I subscribe through the button's value-changed delegate, adding it when the menu is shown and removing it when it is hidden. That follows the way PauseBtnClick is already hooked and unhooked in the same two places, and the pairing matters: a handler left attached across two openings would run twice per click and flip the bit straight back, so the button would seem dead. The other route, naming a method on the button in the inspector, may go through a delayed invoke, which is a doubtful basis for a menu that probably pauses the game.

The label is set in the same helper that writes the mask, so the two cannot drift apart: whichever path applies the layers also says what the next click does. Both texts are serialized strings with plain defaults, which lets a prefab use its own wording. A button drawn purely as artwork can have both strings emptied, and then no caption is wanted on it.

The remembered choice lives on the menu component and nowhere else. It survives closing the map, but if the component is destroyed and built again it starts from Player. I think that is the right scope for a small view option, and it keeps saved data out of the matter. One thing still has to be checked: if other code writes Map.VisibleMarkerLayers directly, the menu's field would not know about it, and the next opening or click would overwrite that value, much as the present line does on opening.

A test should pin down the mask through a full cycle: 1 on first show, 3 after one click, still 3 after hide and show, and 1 after another click. It should check the label at each step, and that one click after several openings flips the layer exactly once, which guards the unsubscribe. A last case with no button assigned should show and hide without an exception and give a mask of 1 each time.

@@ -4,6 +4,19 @@
 {
 	[SerializeField]
 	private GameObject playerMapIconPrefab;
+
+	/// <summary>
+	/// Optional button that shows or hides the item markers. Without it only player markers are
+	/// shown.
+	/// </summary>
+	[SerializeField]
+	private UIButton itemMarkersButton;
+
+	[SerializeField]
+	private string showItemMarkersLabel = "Show items";
+
+	[SerializeField]
+	private string hideItemMarkersLabel = "Hide items";
 	
 
 	//
@@ -39,6 +52,10 @@
 	private	Syberio2DMap.Marker PlayerMarker;
 	private BsItemMapMarker[] staticItemMarkers;
 
+	// The layers shown on the map. Kept while the menu is hidden, so the next show uses the same
+	// choice.
+	private MarkerLayers visibleMarkerLayers = MarkerLayers.Player;
+
 	public UIButton LeftFrame;
 	public UIButton RightFrame;
 	public UIButton TopFrame;
@@ -81,6 +98,28 @@
 		{
 			Map.UpdateZoomAndPan(active, false, false);
 		}
+	}
+
+	private void ApplyMarkerLayers()
+	{
+		Map.VisibleMarkerLayers = (int)visibleMarkerLayers;
+
+		// The label names what the next click does, not the current state.
+		if(null != itemMarkersButton)
+		{
+			bool itemsVisible = (visibleMarkerLayers & MarkerLayers.Items) != 0;
+			itemMarkersButton.Text = itemsVisible ? hideItemMarkersLabel : showItemMarkersLabel;
+		}
+	}
+
+	private void OnItemMarkersBtnClick(IUIObject obj)
+	{
+		// Only the items bit is flipped, so the player markers always stay visible.
+		visibleMarkerLayers ^= MarkerLayers.Items;
+		ApplyMarkerLayers();
+
+		// Refresh right away, the map is open while the button can be clicked.
+		Map.UpdateMarkers();
 	}
 
 	public void SetupMaps(Texture2D MapTexture, Vector2 Origin, float Scale, float Rotation)
@@ -154,9 +193,15 @@
 		// Listen to the pause button click to return to the pause menu when the user clicks it.
 		SyberioExplicitSingletonComponent<BsHUD>.Instance.PauseBtnClick += OnPauseBtnClick;
 		
-		// This overwrites any previous layer mask, so each show starts with only the player layer
-		// visible.
-		Map.VisibleMarkerLayers = ((int)MarkerLayers.Player); // Make player markers shown by default.
+		// Listen to the item markers button, if this menu has one.
+		if(null != this.itemMarkersButton)
+		{
+			this.itemMarkersButton.AddValueChangedDelegate(OnItemMarkersBtnClick);
+		}
+
+		// This overwrites any previous layer mask with the layers last chosen in this menu. Only
+		// player markers are shown by default.
+		ApplyMarkerLayers();
 
 		// If the player controller is available, use the player controller as eye spot.
 		if(PlayerController.InstanceExists && null != this.playerMapIconPrefab)
@@ -230,6 +275,12 @@
 	{
 		// Stop listening to the pause button.
 		SyberioExplicitSingletonComponent<BsHUD>.Instance.PauseBtnClick -= OnPauseBtnClick;
+
+		// Stop listening to the item markers button, so that it is never hooked up twice.
+		if(null != this.itemMarkersButton)
+		{
+			this.itemMarkersButton.RemoveValueChangedDelegate(OnItemMarkersBtnClick);
+		}
 		
 		base.OnHide ();
 	}
